Every live PowerManagement instance forwards each operating-system power change to the shared static PowerModeChanged event. With two instances alive, subscribers see every change twice. Handlers should get exactly one notification per change, however many instances exist, and none once all are disposed.

Each constructor attaches its own delegate to SystemEvents.PowerModeChanged, and each Dispose detaches it. But the event that handlers subscribe to, PowerModeChanged, is static. So every live instance raises the same event. The doc comment already admits that two live instances deliver each change twice. Take one Resume notification with two undisposed instances: today a subscriber records [Resume, Resume]. It should record [Resume]. Because the event is shared, the subscription to the system should be shared as well.

I will keep a single system subscription for the class and track how many undisposed instances exist, all under a static lock. The first constructor creates the delegate and attaches it. Later constructors only raise the count. The Dispose that brings the count back to zero detaches that same stored delegate and clears it. The stored delegate is bound to whichever instance came first, and that instance may be disposed before the others. This is harmless because PowerModeEvent reads no instance state: it only maps the mode and raises the static event. I keep PowerModeEvent as an instance method with its present name, because it is reached by reflection as a non-public instance method. Another option is to make instances stop raising while another instance is "primary", but that needs a handover when the primary is disposed, and that is more fragile.

Double Dispose needs care now. Today a second Dispose removes a delegate that is already gone, which is a no-op. With a count, a second Dispose would decrement again and could detach the subscription while another instance still relies on it. So each instance records that it has been disposed and decrements only once. The class header and the event's doc comment both describe per-instance subscription, and I will correct them.

A test should create two instances and invoke one Resume. The test then checks for exactly one delivery. Next it disposes one instance and checks that a Suspend is still delivered once. After disposing both, and after disposing one of them twice, no further system notification should reach handlers. The existing single-instance test, which invokes PowerModeEvent directly and then disposes, keeps getting Resume, Suspend and StatusChange.

@@ -1,8 +1,8 @@
 /*
  * Forwards operating system power-mode notifications from SystemEvents to handlers of a static
- * event, translating each mode into the class's own enum. Construction subscribes to
- * SystemEvents.PowerModeChanged and Dispose unsubscribes; in between, each notification is mapped
- * and raised with the original sender.
+ * event, translating each mode into the class's own enum. The first live instance subscribes to
+ * SystemEvents.PowerModeChanged and disposing the last one unsubscribes; in between, each
+ * notification is mapped and raised once, with the original sender.
  */
 using System;
 using Microsoft.Win32;
@@ -39,21 +39,45 @@
         public delegate void PowerModeChangedEventHandler(object sender, PowerModeChangedEventArgs e);
 
         /// <summary>
-        /// Static, so every undisposed instance raises it; two live instances deliver each change
-        /// twice.
+        /// Static, and raised once per change however many undisposed instances exist.
         /// </summary>
         public static event PowerModeChangedEventHandler PowerModeChanged;
 
+        private static readonly object sLock = new object();
+        private static int sInstanceCount;
+        private static Microsoft.Win32.PowerModeChangedEventHandler sSystemHandler;
+        private bool iDisposed;
+
         public PowerManagement()
         {
-            SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(PowerModeEvent);
+            lock (sLock)
+            {
+                if (sInstanceCount == 0)
+                {
+                    sSystemHandler = new Microsoft.Win32.PowerModeChangedEventHandler(PowerModeEvent);
+                    SystemEvents.PowerModeChanged += sSystemHandler;
+                }
+                sInstanceCount++;
+            }
         }
 
         public void Dispose()
         {
-            // A fresh delegate removes the earlier one because delegates compare by target and
-            // method.
-            SystemEvents.PowerModeChanged -= new Microsoft.Win32.PowerModeChangedEventHandler(PowerModeEvent);
+            lock (sLock)
+            {
+                // Each instance counts once, so a repeated Dispose cannot drop a shared subscription.
+                if (iDisposed)
+                {
+                    return;
+                }
+                iDisposed = true;
+                sInstanceCount--;
+                if (sInstanceCount == 0)
+                {
+                    SystemEvents.PowerModeChanged -= sSystemHandler;
+                    sSystemHandler = null;
+                }
+            }
         }
 
         private void PowerModeEvent(object aSender, Microsoft.Win32.PowerModeChangedEventArgs aArgs)
